When one of these state-machine tests fails on a worker-release check, the only output is a bare "Expected True, Actual False" with a line number. It does not say which message was just delivered, what state the machine was in before and after, or what message the command ended up seeing. Since several steps in one test check the semaphore the same way, finding the broken transition means re-running under a debugger. Each failing run should explain itself: which step failed, the state the machine reached, and how it got there. The checks must stay exactly as strict as they are now.

Every test here follows the same pattern. It creates a `ReadTherapyLogDataStateMachine` in a chosen state, sends one `ComLibMessages` value through the static `Receive` helper, then asserts three things: the message the command data carries afterwards, `machine.CurrentState`, and whether `machine.WorkerSemaphore.WaitOne(0)` succeeds. The `Assert.Equal` checks report both values when they fail, so a wrong state or a wrong rewritten message already shows up clearly. The semaphore checks are plain `Assert.True(...)` and `Assert.False(...)` with no message. `NoPump_TriesThopazPlusBeforeTheCommandHearsIt` has two of them, `ReadDone_PurgesThenPurgeDoneEndsTheRead` has four, and the theory has one.

In the read-done test, for example, suppose `WM_RD_LOG_DONE` moved the machine to `PurgePumpFile` but never released the worker. The state assertion would pass, and the next line would fail with "Assert.True() Failure, Expected: True, Actual: False". That failure says nothing about which of the two releasing steps broke or what state the machine was in. The reader has to map the line number back to the step. Nothing records the sequence of transitions either, so if an earlier step had quietly put the machine somewhere odd, there is no trail to follow.

The fix has two parts. First, every semaphore check should fail with a sentence that names the step and the state reached. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message without changing what they check, so the condition stays identical and only the failure text improves. I wrap these in two small helpers, `AssertWorkerReleased` and `AssertWorkerNotReleased`, each taking the machine and a short step label. All seven call sites then read the same way, and the wording cannot drift between them. The message reads the state with `machine.CurrentState`. `WaitOne` does not touch the state, so it does not matter that the argument is built after the wait.

Second, `Receive` should record each transition. xUnit injects an `ITestOutputHelper` through the test class constructor and attaches what it captures to the test result. I store it in a field, make `Receive` an instance method, capture the state before the call, and after `MessageReceived` write one line: the state before, the message sent, the state after, and the message the command sees. Making `Receive` non-static is harmless. It is private, and every caller is an instance test method in this class, including the call nested inside the theory's `Assert.Equal`.

I considered passing a message to `Assert.Equal` as well, but it has no user-message overload for enums, and its own failure text already shows both values. I also considered writing everything through `Console`. xUnit does not capture console output per test, so the injected helper is the right channel. It needs `using Xunit.Abstractions;`, which comes from the same xUnit package the file already uses.

Take the read-done test with the broken release described above. Today the report is the bare true/false failure. With the change, the report reads "Worker was not released after WM_RD_LOG_DONE; state is now PurgePumpFile." The captured output above it shows "StartReadThopazPlusPump + WM_PROGRESS -> StartReadThopazPlusPump; command sees …" followed by "StartReadThopazPlusPump + WM_RD_LOG_DONE -> PurgePumpFile; command sees …". The trailing message values are whatever the machine leaves there, probably unchanged for those two, since only the first no-pump message is asserted to be rewritten.

For the no-pump test, the first step now logs "StartReadThopazPump + WM_NO_PUMP_FOUND -> StartReadThopazPlusPump; command sees WM_USER". If the worker were not released, the failure would name "first WM_NO_PUMP_FOUND". The second step is labelled "second WM_NO_PUMP_FOUND", so the two identical messages can be told apart in the report. That is the case where a bare line number is most confusing.

The negative checks matter just as much. The progress step and the late `WM_READ_ERROR` after `Done` both assert that nothing was released. If they fail, the message should say the worker *was* released, and name the state. For the late error, the state assertion just before this check already catches a machine that left `Done`, so this failure shows it stayed in `Done` and signalled anyway. The existing comments about the `Done` signal already being consumed stay true, because the sequence of waits does not change.

For the theory, xUnit already puts the parameter values in the test's display name. I still label the step with both the starting state and the message, as in "WM_READ_CANCELLED from CancelRead". That way the failure text stands on its own when read outside the runner, and it pairs with the logged transition line.

No check is loosened. Each `WaitOne(0)` still runs exactly where it did and is asserted with the same expectation. The state and rewritten-message assertions are untouched. The header comment gains a sentence saying each step is written to the test output, so it keeps describing what the tests do.

@@ -3,26 +3,51 @@
  * whether the worker semaphore was released, and what the machine leaves in the message data that
  * the command sees next. A first no-pump message is rewritten and retried with the second pump
  * kind, progress changes nothing, log-done leads to a purge, and ending messages reach final
- * states. Every state change in these tests releases the worker exactly once.
+ * states. Every state change in these tests releases the worker exactly once. Each step is written
+ * to the test output, and every worker check names its step, so a failure shows how the machine got
+ * to the state it is in.
  */
 using ThopEasyPlus.ComLibWrapper;
 using ThopEasyPlus.Communication;
 using ThopEasyPlus.MainWindow;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ThopEasyPlus.Tests.Communication
 {
     public class ReadTherapyLogDataStateMachineTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public ReadTherapyLogDataStateMachineTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>
         /// Returns the same command data object the machine received, so a test can see whether the
-        /// machine rewrote ComLibMessage before the command hears it.
+        /// machine rewrote ComLibMessage before the command hears it. Each transition is written to
+        /// the test output as state before, message sent, state after and the message the command sees.
         /// </summary>
-        private static WindowMessageReceivedCommandData Receive(ReadTherapyLogDataStateMachine machine, ComLibMessages message)
+        private WindowMessageReceivedCommandData Receive(ReadTherapyLogDataStateMachine machine, ComLibMessages message)
         {
+            var stateBefore = machine.CurrentState;
             var commandData = new WindowMessageReceivedCommandData { ComLibMessage = message };
             machine.MessageReceived(commandData);
+            _output.WriteLine($"{stateBefore} + {message} -> {machine.CurrentState}; command sees {commandData.ComLibMessage}");
             return commandData;
+        }
+
+        private static void AssertWorkerReleased(ReadTherapyLogDataStateMachine machine, string step)
+        {
+            Assert.True(machine.WorkerSemaphore.WaitOne(0),
+                $"Worker was not released after {step}; state is now {machine.CurrentState}.");
+        }
+
+        private static void AssertWorkerNotReleased(ReadTherapyLogDataStateMachine machine, string step)
+        {
+            Assert.False(machine.WorkerSemaphore.WaitOne(0),
+                $"Worker was released after {step}; state is now {machine.CurrentState}.");
         }
 
         [Fact]
@@ -34,13 +59,13 @@
             // to reading the second pump kind, and the worker is released to start that read.
             Assert.Equal(ComLibMessages.WM_USER, Receive(machine, ComLibMessages.WM_NO_PUMP_FOUND).ComLibMessage);
             Assert.Equal(ReadTherapyLogDataState.StartReadThopazPlusPump, machine.CurrentState);
-            Assert.True(machine.WorkerSemaphore.WaitOne(0));
+            AssertWorkerReleased(machine, "first WM_NO_PUMP_FOUND");
 
             // From the second pump's state, the same message passes through unchanged and ends the
             // read at NoPumpFound.
             Assert.Equal(ComLibMessages.WM_NO_PUMP_FOUND, Receive(machine, ComLibMessages.WM_NO_PUMP_FOUND).ComLibMessage);
             Assert.Equal(ReadTherapyLogDataState.NoPumpFound, machine.CurrentState);
-            Assert.True(machine.WorkerSemaphore.WaitOne(0));
+            AssertWorkerReleased(machine, "second WM_NO_PUMP_FOUND");
         }
 
         [Fact]
@@ -51,24 +76,24 @@
             Receive(machine, ComLibMessages.WM_PROGRESS);
             Assert.Equal(ReadTherapyLogDataState.StartReadThopazPlusPump, machine.CurrentState);
             // A progress message neither moves the state nor releases the worker.
-            Assert.False(machine.WorkerSemaphore.WaitOne(0));
+            AssertWorkerNotReleased(machine, "WM_PROGRESS");
 
             Receive(machine, ComLibMessages.WM_RD_LOG_DONE);
             // Log-done does not end the read; it moves on to purging the pump file and wakes the
             // worker for that step.
             Assert.Equal(ReadTherapyLogDataState.PurgePumpFile, machine.CurrentState);
-            Assert.True(machine.WorkerSemaphore.WaitOne(0));
+            AssertWorkerReleased(machine, "WM_RD_LOG_DONE");
 
             Receive(machine, ComLibMessages.WM_PURGE_DONE);
             Assert.Equal(ReadTherapyLogDataState.Done, machine.CurrentState);
-            Assert.True(machine.WorkerSemaphore.WaitOne(0));
+            AssertWorkerReleased(machine, "WM_PURGE_DONE");
 
             // the worker has ended: a late message moves nothing
             Receive(machine, ComLibMessages.WM_READ_ERROR);
             Assert.Equal(ReadTherapyLogDataState.Done, machine.CurrentState);
             // The signal from Done was already consumed by the previous WaitOne, so false here
             // means the late error signalled nothing new.
-            Assert.False(machine.WorkerSemaphore.WaitOne(0));
+            AssertWorkerNotReleased(machine, "late WM_READ_ERROR");
         }
 
         /// <summary>
@@ -87,7 +112,7 @@
 
             Assert.Equal(message, Receive(machine, message).ComLibMessage);
             Assert.Equal(expected, machine.CurrentState);
-            Assert.True(machine.WorkerSemaphore.WaitOne(0));
+            AssertWorkerReleased(machine, $"{message} from {state}");
         }
     }
 }
